The cost maintenance API can only delete one industrialization cost per request. Clearing several costs of a company takes a series of calls, and one unknown code leaves the job half done. Let a client delete several costs of one company in a single request. An empty selection or any unknown code should be refused before anything is removed, and repeated codes should count once. If a deletion fails midway, the answer should say which codes are already gone. The single delete stays as it is.

Today the delete action takes exactly one empresa and one custo, both from the route, and per the header comment it asks VerificaBanco about that pair before it calls the module. That is fine for a single record. For a selection of records, though, the client has to loop, and each call knows nothing of the others. Take company 1 and costs 3, 5 and 7, where 5 does not exist: three separate requests remove 3, answer 400 for 5, and then remove 7 if the client carries on. The user ends up with a partly applied selection and has to work out what happened.

I add a second delete route that carries only empresa in the path and takes the codes as a repeated query parameter, so the call ends in /1?custos=3&custos=5&custos=7. It has one segment fewer than the existing template, so the two cannot compete for the same URL, and the existing action keeps its signature. I prefer the query string to a JSON body because bodies on DELETE requests are handled unevenly by clients and proxies. Making custo in the current route accept a comma-separated string would change a typed parameter that clients already use, so I leave that alone.

The main point is the order of work: every pair goes through VerificaBanco first, and deletion starts only when all of them are found. With the example above, the answer becomes 400 with "Erro ao identificar o campo Código 5", and 3 and 7 are still there. If 5 and 9 are both unknown, both appear in that one message, which spares the user from fixing them one at a time. With custos=7&custos=7, the list is reduced to a single 7; otherwise the second deletion would target a record the first one had just removed. That needs System.Linq. A request with no custos gets a 400 with its own message instead of a success that did nothing.

This is not a transaction. The module deletes one cost per call, and I know of no way from here to group those calls, so a later deletion can still fail after earlier ones went through, for instance because another record refers to that cost. I therefore keep track of the codes already deleted and append them to the message list that RetornaMensagemUsuario returns, but only when there are any. The checks sit inside the try as well, so a failure during the lookup also comes back as the usual 400 list.

Tests should pin down that one unknown code means no call to DeleteOfiMntCustoIndustriacao at all, that duplicates lead to one deletion, that an empty selection is refused, and that a failure on the second of two codes names the first as deleted. The controller creates its own module, so these probably have to run against a test database. The header comment describes the check for a single pair, so it gets a sentence about the new behaviour.

@@ -5,13 +5,14 @@
  * into a 400 whose body is the message list from Conexao.RetornaMensagemUsuario. SelRegistroCusto
  * maps its errors through ExceptionManager instead. Update and delete first ask VerificaBanco
  * whether the company and cost pair is found, and they answer 400 without calling the module when
- * it is not.
+ * it is not. The delete of several costs checks every pair this way before it deletes any of them.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Oficina.Modulo;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Oficina.Cadastros
 {
@@ -94,6 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several costs of one company, given as ?custos=3&amp;custos=7.
+        /// </summary>
+        [HttpDelete("DeletarOfiMntCustoIndustrializacao/{empresa}")]
+        public ActionResult DeleteMntCustosIndustrializacao(int empresa, [FromQuery] List<int> custos)
+        {
+            if (custos.Count == 0)
+            {
+                return StatusCode(400, "Nenhum Código informado para exclusão");
+            }
+            List<int> excluidos = new List<int>();
+            try
+            {
+                // A repeated code counts once, and nothing is deleted unless every code is found.
+                List<int> codigos = custos.Distinct().ToList();
+                List<int> naoEncontrados = codigos.Where(c => !modulo.VerificaBanco(empresa, c)).ToList();
+                if (naoEncontrados.Count > 0)
+                {
+                    return StatusCode(400, "Erro ao identificar o campo Código " + string.Join(", ", naoEncontrados));
+                }
+                foreach (int codigo in codigos)
+                {
+                    modulo.DeleteOfiMntCustoIndustriacao(empresa, codigo);
+                    excluidos.Add(codigo);
+                }
+                return Ok(string.Format("{0} excluído(s) com sucesso!", "Manutenção do Custo de Industrialização"));
+            }
+            catch (Exception ex)
+            {
+                List<string> res = Utils.Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                // The deletions are separate calls, so the ones made before the failure are reported.
+                if (excluidos.Count > 0)
+                {
+                    res.Add("Códigos já excluídos: " + string.Join(", ", excluidos));
+                }
+                return StatusCode(400, res);
+            }
+        }
+
         [HttpDelete("DeletarOfiMntCustoIndustrializacao/{empresa}/{custo}")]
         public ActionResult DeleteMntCustoIndustrializacao(int empresa, int custo)
         {
